A document definition reports who last published and who last validated it, with dates, next to the date of the last save. Nothing in it says that a publish or validation is out of date: when somebody saves the document afterwards, the old approval looks as good as a current one unless every consumer compares the dates itself. The definition should state, separately for publishing and validation, whether the document was saved later. A document never saved, published or validated must not be reported as outdated, and all values delivered today must stay as they are.

The definition carries LastDocumentSavedDate, LastPublishedDate and LastValidationDate as three independent nullable dates, the last two next to the user who acted. Each value is correct on its own, but the relation between them is missing. A validation date only means something for the present content if no save came after it, and nothing here expresses that. The weakness is one of misleading data more than of a wrong calculation, since these members are plain properties with no logic.

Take a document validated on 2 May, published on 3 May and saved again on 10 May. At present a consumer receives those three dates, and a screen that prints the validator and the validation date suggests an approval that does not cover the text of 10 May. With the new members, EditedAfterPublish and EditedAfterValidation are both true. If the last save is on 1 May instead, both are false. A save on 3 May at noon, after a validation on 2 May and a publish on 3 May at 18:00, gives true for validation and false for publishing, which is why one common flag would not be enough.

I want the answer on the definition itself because all three dates already sit there. NewDocumentVersion returns this type, and PycChapterDto holds one as ActualDocumentDefinition, so both get the information with no work of their own. Leaving the comparison to each consumer would mean repeating it, and the cases with missing dates are easy to treat differently from one screen to the next.

Another way would be to blank LastValidationDate or LastPublishedDate once a later save exists. I reject that: it destroys history that is still true, makes an outdated approval look like one that never took place, and changes values that consumers receive today. Settable flags filled by the service are also possible, but then any mapping that forgets them would report false and bring the misleading picture back. Computed members without a setter cannot disagree with the dates they come from.

The comparison is a plain greater-than between nullable dates. In C# that yields false as soon as either side is null, which is the result I want. A document never published has no publish to be outdated, and one with no recorded save has no later edit. A consumer that needs to tell "never published" from "published and current" still has the null LastPublishedDate for it, and the comments should say so. Equal dates also give false, so an operation that stamps the save and the publish with the same instant is not flagged.

Two assumptions still have to be checked outside this type. The first is that publishing or validating does not itself write a slightly later save date; if it did, the flag would be true straight after the action. The second is that the three dates are recorded with the same clock, because DateTime comparison looks at ticks and ignores Kind. Both probably hold, as the server presumably stamps them all. I do not want a tolerance of some seconds to cover for either, since it would hide a real quick edit and the right length would be a guess.

For consumers the effect is additive. The existing properties keep their names, types and setters, and a serialized definition will normally gain two boolean values. Since the new members have no setter, nobody can assign them, and a mapper or deserializer should normally pass over them. I make them virtual like the members around them, and I extend the class summary and the remarks on LastDocumentSavedDate so that its role as the reference date is clear.

Tests should pin down each flag with a save before, at and after the compared date, with the date missing, and with the save missing. One case with a save between validation and publishing should prove that the flags are independent. A last one should change LastDocumentSavedDate on an existing instance and see both answers follow, with the publish and validation dates untouched.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Definition of a document with its version, workflow status, editor and read counts, and the
-    /// users and dates of the last edit, publish and validation.
+    /// users and dates of the last edit, publish and validation. It also tells whether the
+    /// document was saved again after its last publish or validation, so that an old approval is
+    /// not taken for one of the present content.
     /// </summary>
     public class DocumentDefinitionDto : EntityDto<long>
     {
@@ -46,6 +48,10 @@
         /// <summary>
         /// Fecha en la que guardo por ultima vez el documento
         /// </summary>
+        /// <remarks>
+        /// Reference date for EditedAfterPublish and EditedAfterValidation: a publish or a
+        /// validation older than this date does not cover the present content.
+        /// </remarks>
         public virtual DateTime? LastDocumentSavedDate { get; set; }
         /// <summary>
         /// Ultimo usuario que guardo el documento
@@ -60,6 +66,18 @@
         /// </summary>
         public virtual DateTime? LastPublishedDate { get; set; }
         /// <summary>
+        /// True when the document was saved after its last publish, so the published content is
+        /// no longer the present one.
+        /// </summary>
+        /// <remarks>
+        /// False when either date is missing or both are equal. A document that was never
+        /// published is recognised by a null LastPublishedDate, not by this value.
+        /// </remarks>
+        public virtual bool EditedAfterPublish
+        {
+            get { return LastDocumentSavedDate > LastPublishedDate; }
+        }
+        /// <summary>
         /// Usuario que valido el documento
         /// </summary>
         public virtual DocumentUserDto LastValidationUser { get; set; }
@@ -67,6 +85,18 @@
         /// Fecha en la que se valido el documento
         /// </summary>
         public virtual DateTime? LastValidationDate { get; set; }
+        /// <summary>
+        /// True when the document was saved after its last validation, so LastValidationUser did
+        /// not validate the present content.
+        /// </summary>
+        /// <remarks>
+        /// False when either date is missing or both are equal. A document that was never
+        /// validated is recognised by a null LastValidationDate, not by this value.
+        /// </remarks>
+        public virtual bool EditedAfterValidation
+        {
+            get { return LastDocumentSavedDate > LastValidationDate; }
+        }
         /// <summary>
         /// Workflow state of the definition, which is separate from each user's DocumentStatus.
         /// </summary>
